The test rule used to drive the engine always reports no per-bet maximum and no limit on raises per round, so the tests can never exercise either rule setting. A table that caps a single bet or allows only a fixed number of raises in a round goes unchecked. The test rule should let each test set both limits, with today's values as the defaults so existing tests are unaffected. New cases should pin down that an oversized bet is cut to the cap and that the raise is no longer offered once the round's raises are used up.

The nested Rule class implements ICoreRule with public fields for the seat count, the ante, the minimum bet and the commission. GetOneBetMax returns a literal 0 and GetOneRoundRaiseMax returns a literal -1. These are the only two rule answers a test cannot change, and so the suite never runs a table that uses either setting. The engine probably treats 0 as "no cap" and -1 as "unlimited raises". The bet minimum is already covered: PlayerDecisionsAreCheckedAgainstTheOfferAndTheRule shows a bet of 1 being lifted to 10. The maximum has no matching case, and the raise count has none at all.

I'll add a betMax field and a raiseMax field to Rule. They default to 0 and -1, the values the two methods return today, and the methods return the fields. Every existing test builds its rule with `new Rule()` or with an object initializer that sets only seats, betMin or commision, so those tests still see 0 and -1 and behave exactly as before. I prefer fields to a second rule class because the file already shapes each table through fields on one Rule, as betMin = 300 does in the AI test.

Checking the raise limit requires knowing what a player was offered, not only what it chose. Script receives `possible` in MakeDecision but throws it away and counts `asked`. I'll keep every offered array in a list on Script, next to the counter, so a test can assert which decisions a seat saw. The list only records. The decision returned still comes from the queue, so the existing scripted tests play out as they do now.

With offers recorded, I can tighten a check already in the file. The first case says "Raise is not offered before a bet: asked again", but it only proves this indirectly, through asked being 2. I'll assert that seat0's first offer does not contain Raise. The existing asserts stay as they are.

The new test has two parts. In the first, with betMax = 200, seat0 opens with a bet of 500 from a 990 stack after the ante. That is below the stack, so it is not a show hand, and the engine should cut it to 200. Today's rule reports no maximum, so the same script would leave roundBet at 500. With the new rule I expect a Bet decision and roundBet 200. This mirrors how the existing case checks the minimum through roundBet. It assumes the engine clamps rather than re-asks, the same way it handles the minimum. That is probably true, but it needs checking when the test first runs.

In the second part, with raiseMax = 1, seat0 bets 10, seat1 raises by 20, and the run stops when seat2 is first asked. Seat1's last decision should be Raise, which shows the opening bet does not use up the single allowed raise. Seat2's first offer should contain Call and not Raise. To tie the missing raise to the limit and not to anything else at the table, the same script then runs under the default rule, and seat2's first offer must contain Raise. Without that control, a Raise that went missing for some other reason could make the limited case pass for the wrong reason.

On edge cases: Deck3 makes seat0 the opener, because it shows the king against a queen and a three. So the seat order of the scripts holds in both parts. Stacks of 1000 keep every bet well below the show-hand threshold, so no decision is turned into a show hand and muddies the check. The unlimited control runs on a fresh core each time, the way the existing multi-case test rebuilds its table.

Nothing outside the test file changes. The rule interface, the listener and the scripted behaviour keep their signatures. The offer list is one more public field on a private test class. Whether a bet counts toward the raise limit is the one point where I rely on my reading of the engine. If it does count, seat1's Raise would not be offered, and the run would stop at the `scripts[2].asked > 0` wait, showing the mismatch clearly.

@@ -12,21 +12,25 @@
 	{
 		public int seats = 3;
 		public double ante = 10, betMin = 10;
+		// 0 and -1 leave the bet and the number of raises a round open.
+		public double betMax;
+		public int raiseMax = -1;
 		public float commision;
 		public int GetPlayerMaxCount() { return seats; }
 		public double GetAnte() { return ante; }
-		public double GetOneBetMax() { return 0; }
+		public double GetOneBetMax() { return betMax; }
 		public double GetOneBetMin() { return betMin; }
-		public int GetOneRoundRaiseMax() { return -1; }
+		public int GetOneRoundRaiseMax() { return raiseMax; }
 		public float GetCommision() { return commision; }
 	}
 
 	class Script : Player.IBehaviour
 	{
 		public readonly Queue<Player.Decision> decisions = new Queue<Player.Decision>();
+		public readonly List<D[]> offers = new List<D[]>();
 		public int flip = -1, asked;
 		public Script(params (D type, double money)[] plan) { foreach (var d in plan) decisions.Enqueue(new Player.Decision(d.type, d.money)); }
-		public Player.Decision MakeDecision(D[] possible, Core core, Player player) { asked++; return decisions.Count > 0 ? decisions.Dequeue() : null; }
+		public Player.Decision MakeDecision(D[] possible, Core core, Player player) { asked++; offers.Add(possible); return decisions.Count > 0 ? decisions.Dequeue() : null; }
 		public int FlipCard(Core core, Player player) { return flip; }
 	}
 
@@ -169,6 +173,7 @@
 		Core core = Table(new Rule(), log, Deck3(), new double[] { 1000, 1000, 1000 }, scripts, out Player[] p);
 		Run(core, () => scripts[1].asked > 0);
 		Assert.Equal(2, scripts[0].asked);
+		Assert.DoesNotContain(D.Raise, scripts[0].offers[0]);
 		Assert.Equal(D.Bet, p[0].getLastDecision());
 		Assert.Equal(10, p[0].roundBet);
 
@@ -189,6 +194,31 @@
 		core = Table(new Rule(), new Log(), Deck3(), new double[] { 1000, 1000, 3000 }, scripts, out p);
 		Run(core, () => scripts[2].asked > 0);
 		Assert.Equal(D.ShowHand, p[1].getLastDecision());
+	}
+
+	[Fact]
+	public void TheRulesBetMaximumAndRaisesPerRoundAreKept()
+	{
+		// A bet of 500 under a maximum of 200 is cut to 200.
+		var scripts = new[] { new Script((D.Bet, 500)), new Script(), new Script() };
+		Core core = Table(new Rule { betMax = 200 }, new Log(), Deck3(), new double[] { 1000, 1000, 1000 }, scripts, out Player[] p);
+		Run(core, () => scripts[1].asked > 0);
+		Assert.Equal(D.Bet, p[0].getLastDecision());
+		Assert.Equal(200, p[0].roundBet);
+
+		// One raise a round: after seat1 raises the bet, seat2 may call but not raise again.
+		scripts = new[] { new Script((D.Bet, 10)), new Script((D.Raise, 20)), new Script() };
+		core = Table(new Rule { raiseMax = 1 }, new Log(), Deck3(), new double[] { 1000, 1000, 1000 }, scripts, out p);
+		Run(core, () => scripts[2].asked > 0);
+		Assert.Equal(D.Raise, p[1].getLastDecision());
+		Assert.Contains(D.Call, scripts[2].offers[0]);
+		Assert.DoesNotContain(D.Raise, scripts[2].offers[0]);
+
+		// With no limit the same table offers seat2 the raise.
+		scripts = new[] { new Script((D.Bet, 10)), new Script((D.Raise, 20)), new Script() };
+		core = Table(new Rule(), new Log(), Deck3(), new double[] { 1000, 1000, 1000 }, scripts, out p);
+		Run(core, () => scripts[2].asked > 0);
+		Assert.Contains(D.Raise, scripts[2].offers[0]);
 	}
 
 	[Fact]
